Still frames saved with Snap get a path-length check that does not match the path actually written. The estimate counts four reserved characters instead of the real extension text and the separator that joining the directory adds. It compares against 260, although Windows allows at most 259 characters plus the terminating null. When the name has to be shortened, the trim starts from the dot after the video name, so name and time run together (for example "flight_00412.35."). Long names should be shortened only as far as needed, so the saved path fits, and the dot should stay between name and time.

Today the file name is built from three parts: the cleaned short name with a dot already appended, a time string such as "12.35." and the extension value, which goes in through its ToString text. The length check adds the directory's FullName, the name, the time string and a flat 4, and trims the name when that sum is above 260. Then Path.Combine joins the directory and the file name, and the player snaps to the result.

This estimate is wrong in three ways. First, the 4 stands in for the extension, but the extension's text is whatever the ImageExtension value prints, and nothing ties its length to 4. Second, Path.Combine inserts a separator whenever the directory does not already end with one, and the estimate never counts it. Third, 260 is the classic MAX_PATH, and that figure includes the terminating null, so the longest usable path is 259 characters. The worst of it is the trim. The dot sits at the end of videoName, so Truncate cuts the dot away first, and after that the last characters of the name. Any shortened name therefore runs straight into the time digits. The output loses the separator that the normal file names have, and the short name can no longer be split from the time.

Take an example. The directory FullName is 240 characters with no trailing separator, the short name is "flight_0042", the time string is "12.35." and the extension text is four characters long. At present the estimate is 240 + 12 + 6 + 4 = 262, so the excess is 2 and "flight_0042." becomes "flight_004". The file written is the directory, a separator, then "flight_00412.35." and the extension, which is 261 characters. That is over the limit, and the dot is gone. With the new lines, the name is counted without its dot, plus one for the dot, plus one for the separator, plus the real extension length: 240 + 1 + 11 + 1 + 6 + 4 = 263. Against a limit of 259 the excess is 4, so the name becomes "flight_", and the path is 240 + 1 + 7 + 1 + 6 + 4 = 259 with "flight_.12.35." intact.

For a short case, a directory "C:\Out" and the name "clip" give the same file name before and after: "clip.12.35." followed by the extension. The check does not fire in either version, so ordinary snaps behave exactly as they do now.

I keep the dot out of videoName until after the trim and add it when the file name is assembled, and only when some name is left. A live stream already has an empty name, so it still gets just the time and the extension, and its comment stays true. If the excess reaches or passes the name length, Math.Max still clamps at zero, the name and its dot both disappear, and the comment now says that. The directory alone can still push the path past the limit. Shortening the directory or refusing to snap would be a different decision, and this method has no error path for it, so I leave that case as it is and say so.

For the separator I could measure the combined path after Path.Combine and trim afterwards. But the trim has to happen before the file name is final, and combining twice just to measure is clumsy. A small private static check on the last character of the FullName, against Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, says whether Path.Combine adds one. That covers a root such as "C:\", whose FullName ends in a separator. The same directoryPath value feeds both the estimate and Path.Combine, so the two cannot disagree. The extension text is read once into extensionText and used for both the count and the file name. That also keeps the ToString text that the concatenation produces today.

I give the limit a named constant, MaxFilePathLength, set to 259, with a comment on the null terminator, instead of spreading the literal over the condition and the subtraction. The worked example in the comment has to change: a size of 300 now gives an excess of 41, not 40. The summary at the top of the file says the name is trimmed to keep the path within 260, so it needs the new limit and a mention that the dot is kept. The old Count() calls become Length. The System.Linq using stays, because nothing needs it removed.

Callers see no new members. The constructor call in the master controller compiles unchanged, and the public Snap and SaveCurrentFrameToFile(FileInfo) keep their signatures. The only visible difference is the name Snap returns for paths near or over the limit. There the name is trimmed a little more, the path now fits, and the dot before the time is kept. The extra check also changes which paths get trimmed at all. A path that was just under the old estimate but too long in reality is now shortened.

A test should pin down several cases. A long directory and name should give a returned path of exactly 259 characters, with a dot right after the shortened name. A directory with a trailing separator should get one more character of name than the same directory without one. A name shorter than the excess should give a file name that starts with the time string. A short path should return the same name as before. A live stream should never get a leading dot.

@@ -1,8 +1,9 @@
 /*
  * Captures still frames from the shared player to image files. SaveCurrentFrameToFile(FileInfo)
  * snaps to a path the caller chooses. Snap builds a file name from the video's short name, the
- * current playback time in seconds and the selected extension, trims the name to keep the path
- * length within 260, snaps to that path and returns it. Setting the output directory or the image
+ * current playback time in seconds and the selected extension, trims the name so the full path
+ * stays within the 259 characters Windows allows, keeping the dot between name and time, snaps
+ * to that path and returns it. Setting the output directory or the image
  * extension raises a property-change notification.
  */
 using System;
@@ -21,6 +22,9 @@
     {
         private readonly AvDLL.Player _player;
         private readonly IVideoItem _videoItem;
+        // Windows MAX_PATH is 260 including the terminating null character, so a full path may
+        // hold at most 259 characters.
+        private const int MaxFilePathLength = 259;
         private DirectoryInfo _imageOutputDirectory;
         private ImageExtension _selectedImageExtension;
         private Lazy<TaskFactory> taskFactory;
@@ -109,33 +113,62 @@
             }
             else
             {
-                videoName = _videoItem.VideoItemInfo.ShortName.RemoveInvalidFileNameChars() + ".";
+                // The dot that separates the name from the time is added after any truncation,
+                // so shortening the name never removes it.
+                videoName = _videoItem.VideoItemInfo.ShortName.RemoveInvalidFileNameChars();
             }
             
             // Two decimal places plus a trailing dot: 12.345 seconds gives "12.35." in a culture
             // that uses a period as its decimal separator.
             var attributeString = string.Format("{0:0.00}.", attributes.TotalSeconds);
 
-            // The estimate adds the directory, name and time lengths plus 4 reserved characters
-            // and compares the total with the classic Windows path limit of 260.
-            var filePathSize = ImageOutputDirectory.FullName.Count() + videoName.Count() + attributeString.Count() + 4;
-            if (filePathSize > 260)
+            var directoryPath = ImageOutputDirectory.FullName;
+            // The extension value goes into the name through its ToString text, so that text is
+            // what the estimate has to count.
+            var extensionText = _selectedImageExtension.ToString();
+
+            // The estimate adds the directory, the separator Path.Combine inserts when the
+            // directory does not already end with one, the name with the dot that follows it, the
+            // time and the extension text, and compares the total with MaxFilePathLength.
+            var separatorLength = EndsWithDirectorySeparator(directoryPath) ? 0 : 1;
+            var nameSeparatorLength = videoName.Length > 0 ? 1 : 0;
+            var filePathSize = directoryPath.Length + separatorLength + videoName.Length
+                + nameSeparatorLength + attributeString.Length + extensionText.Length;
+            if (filePathSize > MaxFilePathLength)
             {
-                // Example: a size of 300 gives an excess of 40, so the name is cut by 40
+                // Example: a size of 300 gives an excess of 41, so the name is cut by 41
                 // characters.
-                var extra = filePathSize - 260;
+                var extra = filePathSize - MaxFilePathLength;
                 // Math.Max stops the length from going below zero; if the excess is larger than
-                // the name, the path can still be longer than 260.
+                // the name, the name and its dot are dropped and the path can still be longer
+                // than MaxFilePathLength.
                 videoName = videoName.Truncate(Math.Max(0, videoName.Length - extra));
             }
 
-            // The extension value goes into the name through its ToString text.
-            var filename = string.Concat(videoName, attributeString, _selectedImageExtension);
-            var filepath = Path.Combine(ImageOutputDirectory.FullName, filename);
+            // The dot between the name and the time is only written when a name remains.
+            var filename = videoName.Length > 0
+                ? string.Concat(videoName, ".", attributeString, extensionText)
+                : string.Concat(attributeString, extensionText);
+            var filepath = Path.Combine(directoryPath, filename);
             var fileinfo = new FileInfo(filepath);
             _player.Snap(fileinfo.FullName);
             return fileinfo.FullName;
         }
 
+        /// <summary>
+        /// Tells whether the path already ends with a directory separator, in which case
+        /// Path.Combine adds none.
+        /// </summary>
+        private static bool EndsWithDirectorySeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var lastChar = path[path.Length - 1];
+            return lastChar == Path.DirectorySeparatorChar || lastChar == Path.AltDirectorySeparatorChar;
+        }
+
     }
 }
